Once the result sequence has started, any further back press still runs the scene's normal back handling while the screen fades and the result tweens play. Back presses should be ignored until the sequence has finished, then behave normally again.

BackBtnAction always calls base.BackBtnAction() first and only then checks resultcnt. The first press after Start has finished finds resultcnt at 1. It moves resultcnt to 2, hides the move panel and starts IResult. Every later press still reaches the base handler, because BackBtnAction calls base.BackBtnAction() before it checks resultcnt. IResult takes a while to run: a FadeOut, turning on resultobj, a FadeIn, then two 1.3 second waits before reblock is hidden. A second press in that window runs the base back handling while the fade coroutines and tweens are still going. That is probably a screen change or some other UI action on top of a half-built result screen. Nothing in resultcnt tells the handler that the sequence is still running, because it stays at 2 forever.

I want resultcnt to tell "running" apart from "done". At the very end of IResult, after reblock.SetActive(false), I increment it to 3. BackBtnAction then returns at once while resultcnt is 2, before calling base. I considered dropping the base call for every press from 1 onwards. That would change how back behaves after the result screen is fully shown, and the code clearly wants normal back handling there. I also considered a separate bool. The counter already encodes the phases, and a fourth value keeps everything in one place.

Presses before Start finishes, at resultcnt 0, still call base as they do today, and the first press at 1 is unchanged. The doc comment on resultcnt and the inline comment about every press both become false, so I update them to describe the ignored window and the final value 3.

Take a press 1.0 s after the fade-in ends. Today resultcnt is 2, so base.BackBtnAction runs and nothing else happens. With the change, the handler returns without doing anything. Take a press after IResult has finished. Today resultcnt is 2 and base runs. With the change resultcnt is 3 and base runs, so the behaviour is the same. A test should press back twice in quick succession and check that the base handler ran only once. It should then press again after the sequence ends and check that the base handler runs.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Set to 1 at the end of Start. BackBtnAction acts only at 1 and moves it to 2, so the result
-    /// sequence runs once; presses before Start finishes do nothing.
+    /// sequence runs once; presses before Start finishes do nothing beyond the base handler.
+    /// IResult moves it to 3 when the sequence ends; presses while it is 2 are ignored entirely.
     /// </summary>
     private int resultcnt = 0;
 
@@ -72,9 +73,16 @@
 
     public override void BackBtnAction()
     {
+        // While the result sequence is fading and tweening, back presses are swallowed completely.
+        if (resultcnt == 2)
+        {
+            return;
+        }
+
         base.BackBtnAction();
 
-        // Checked after the base handler has run, so base back behaviour happens on every press.
+        // Checked after the base handler has run, so base back behaviour happens on every press
+        // outside the running result sequence.
         if (resultcnt == 1)
         {
             resultcnt++;
@@ -105,6 +113,9 @@
 
         // Hidden only after both 1.3 s waits, which is 2.6 s after the fade-in ends.
         reblock.SetActive(false);
+
+        // Sequence finished; back presses reach the base handler again.
+        resultcnt++;
     }
 
     public void OnLineFriends()
